The card shadow component only copes with one game per lifetime. When a second game starts while it is still alive, it keeps reacting to the previous board's shadow events, and shadows left from that game stay on screen and stay on record. A card reused in the new game can then fail to get its shadow. We want players to be able to start another game on the same component: the new game should begin with no leftover shadows, and only its own board should drive them. The first game and teardown should behave as they do now.

The component learns which board to follow from the StartGame event. AtGameStart stores e.boardBus in userBoardBus and adds two listeners on it, one for AddShadow and one for RemoveShadow. That is all it does, and it does the same thing whether this is the first game or the fifth. The only place that undoes any of this is OnDestroy, which removes the listeners from userBoardBus and calls ReleaseObject on every entry in activeShadows.

So a second StartGame on a living component goes wrong in two ways. The field is overwritten, and the reference to the first bus is lost while its two listeners remain in place. From then on events from the old board still reach AtAddShadow and AtRemoveShadow, and even OnDestroy can no longer unsubscribe from that bus, because it only knows the latest one. Separately, nothing touches activeShadows, so every card that was shadowed when the old game ended still has its entry and its visible shadow.

The leftover entries are more than cosmetic. The comment on activeShadows says that Add throws on a duplicate key and that a shadow must be removed before its card gets another AddShadow. If the game reuses its Card objects between deals, which is probable but still has to be checked, a card left shadowed at the end of one game breaks that rule in the next one, although the new game has raised only a single AddShadow for it.

Take a concrete run. Game one starts with bus A, card K gets a shadow, and then game two starts with bus B. Under the present lines userBoardBus is B, the handlers are attached to both A and B, and activeShadows still holds K. An AddShadow for K on B then hits the duplicate key. Under the new lines the second StartGame first removes the listeners from A, releases K's shadow and empties the dictionary, and then attaches to B. The same AddShadow finds no entry for K and goes through.

The second example is a restart that hands over the same bus, so A is followed by A. Today both listeners are added to A a second time. Whether the bus then calls each handler twice depends on its implementation, which I would have to check, but if it does, one AddShadow would try to add the same card twice. Leaving before joining avoids the question: the listeners on A are removed and then added once, so there is a single registration of each however the bus treats repeats.

For the shape of the solution, OnDestroy already contains the cleanup I need. I move it into LeaveBoard, with the shadow loop in ReleaseActiveShadows, and call it from both OnDestroy and AtGameStart. The subscription part becomes JoinBoard. That keeps attaching and detaching next to each other as a matched pair, and a listener added to one later has an obvious counterpart in the other. Copying the loop into AtGameStart would work too, but the two copies could drift apart.

I considered making AtAddShadow tolerate a card that already has an entry. That would get past the duplicate key, but shadows of cards the new game never touches would stay on screen, and the old bus would still be heard. I also considered hiding the old shadows instead of releasing them. Release is what OnDestroy already uses to get rid of whatever is still active, and a new game should open on a clean board, so I use ReleaseObject in both places.

Order and reset matter in a few spots. LeaveBoard has to run before userBoardBus is reassigned, otherwise it would unsubscribe from the wrong bus. It sets the field to null after unsubscribing, so the field never points at a board the component has left. ReleaseActiveShadows clears the dictionary after the loop rather than removing entries inside it, since changing a dictionary while enumerating it is not safe. The clearing is new: OnDestroy never needed it, because the component was going away, but a component that carries on does.

On the first game userBoardBus is null and activeShadows is normally empty, so LeaveBoard has nothing to do and the listeners are attached as before. On destruction the same unsubscribe and release happen in the same order. One visible difference is deliberate: a component that used to hear several boards after several StartGame events now follows only the latest. If anything raises AddShadow on a shared bus before StartGame, that shadow is now released as well, so it is worth confirming that dealing happens after the event.

A test should start two games with different buses, shadow one card in the first, and check that the second start releases that shadow, that an AddShadow on the first bus no longer has any effect, and that the same card can be shadowed through the second bus. A second case should start twice with the same bus and expect one shadow from one AddShadow. A third should destroy the component after two games and check that neither bus still holds its listeners. The header and field comments change too, so that they describe a component that moves from board to board.

@@ -2,6 +2,8 @@
  * Keeps one pooled CardShadow per card while that card is shadowed. The global StartGame event
  * supplies the board bus. After that, AddShadow events spawn a shadow, parent it here and show it
  * at the card's bounds. RemoveShadow events hide the shadow and drop it from activeShadows.
+ * A later StartGame moves this component on to the new game's board: it leaves the previous board
+ * bus and releases the previous game's shadows before it listens to the new bus.
  * OnDestroy unsubscribes from both buses and releases any shadows still active.
  */
 namespace AlraVex
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Keyed by card. Add throws on a duplicate key, so a card's shadow must be removed before
-        /// that card gets another AddShadow.
+        /// that card gets another AddShadow. Holds the shadows of the current game only, and is
+        /// emptied whenever the board is left.
         /// </summary>
         protected Dictionary<Card, CardShadow> activeShadows = new Dictionary<Card, CardShadow>();
 
@@ -35,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// Bus of the board that is currently followed, or null while no game has been started.
+        /// </summary>
         protected IEventBus userBoardBus;
         
         private void Start()
@@ -49,15 +55,7 @@
         {
             eventBus.RemoveAllListeners(this);
 
-            if (userBoardBus != null)
-            {
-                userBoardBus.RemoveAllListeners(this);
-            }
-
-            foreach (KeyValuePair<Card, CardShadow> entry in activeShadows)
-            {
-                entry.Value.ReleaseObject();
-            }
+            LeaveBoard();
         }
 
         private void AddListeners()
@@ -67,10 +65,46 @@
 
         private void AtGameStart(GameChannel.StartGame e)
         {
-            // Stored so that OnDestroy can unsubscribe from this board bus as well.
-            userBoardBus = e.boardBus;
+            // This component can outlive a single game, so the previous board is left before the
+            // new one is joined. On the first game there is nothing to leave.
+            LeaveBoard();
+            JoinBoard(e.boardBus);
+        }
+
+        /// <summary>
+        /// Starts listening to the shadow events of the given board.
+        /// </summary>
+        private void JoinBoard(IEventBus boardBus)
+        {
+            // Stored so that LeaveBoard can unsubscribe from this board bus again.
+            userBoardBus = boardBus;
             userBoardBus.AddListener<SolitaireBoardCardShadowsChannel.AddShadow>(this, AtAddShadow);
             userBoardBus.AddListener<SolitaireBoardCardShadowsChannel.RemoveShadow>(this, AtRemoveShadow);
+        }
+
+        /// <summary>
+        /// Stops listening to the current board, if there is one, and releases its shadows.
+        /// </summary>
+        private void LeaveBoard()
+        {
+            if (userBoardBus != null)
+            {
+                userBoardBus.RemoveAllListeners(this);
+                userBoardBus = null;
+            }
+
+            ReleaseActiveShadows();
+        }
+
+        private void ReleaseActiveShadows()
+        {
+            foreach (KeyValuePair<Card, CardShadow> entry in activeShadows)
+            {
+                entry.Value.ReleaseObject();
+            }
+
+            // Cleared so that the same cards can be shadowed again in the next game.
+            activeShadows.Clear();
         }
 
         private void InitPool()
